When a download job that cannot run is being closed and saving it fails, its job type stays marked as busy, so later Cloudian downloads of that type can be held up. The type must become free again regardless, and the save failure must still surface.

The hook for a job that cannot run sets Status to Completed, Progress to 100 and the progress state to Unknown, calls ModifyDownloadJob, and only then takes currentlyExecutingJobsLock and sets the entry for the job's type to null. Those last two steps are strictly sequential. If ModifyDownloadJob throws, say on a brief database outage, control leaves the method before the lock and the entry keeps its old value. There is one slot per job type, so a single failed save affects every later job of that type, not just this one. The manager is registered as a singleton, so a stale slot probably lasts until the process restarts, unless the base class resets it elsewhere, which still has to be checked.

I want the slot released however the save ends, so the save goes into a try block and the release into its finally. Freeing the slot before the save would also cover the failure, but it would open a window in which the type looks idle while the stored record still shows the job as unfinished, and the same job could probably be picked up twice. Catching the exception would hide a failed save from the caller, which is worse than the present behaviour. With finally, the order on success stays save first, then release, and the exception still propagates.

Take a CloudianDownloadJob at Progress 40 whose slot is occupied. If the save succeeds, both the present and the new code end with Progress 100 and a null slot. If the save throws, the present code passes the exception on and leaves the slot occupied; the new code passes on the same exception and leaves the slot null. The stored record then probably still holds the earlier status, so the job can be considered again later, which seems right for a close that was never recorded.

The lock is taken only inside the finally block, so it is still not held during the save. The opening comment describes the release as following the save, so it should say that a throwing save does not prevent it. A test should make ModifyDownloadJob throw, then assert that the exception reaches the caller and that the entry for the job's type is null; a second one should pin that on success the save happens before the release.

@@ -5,7 +5,7 @@
  * Completed, saved through the inherited downloadJobUnitOfWork, and then each item's stored ranges
  * are cleared. When it cannot run, it is closed as Completed at 100% with state Unknown, saved,
  * and its type's slot in the inherited currentlyExecutedJobs map is freed under
- * currentlyExecutingJobsLock.
+ * currentlyExecutingJobsLock, even when that save throws.
  */
 using Common.Interfaces;
 using Common.Models.Cloudian;
@@ -77,13 +77,19 @@
             cloudianJob.Status = JobStatusEnum.Completed;
             cloudianJob.Progress = 100;
             cloudianJob.CloudianDownloadProgressState = Common.Models.Cloudian.CloudianDownloadProgressState.Unknown;
-            downloadJobUnitOfWork.ModifyDownloadJob(cloudianJob);
-
-            // The map is keyed by the job's runtime type, so there is one slot per job type;
-            // setting it to null under the shared lock frees that slot.
-            lock (currentlyExecutingJobsLock)
+            try
             {
-                currentlyExecutedJobs[cloudianJob.GetType()] = null;
+                downloadJobUnitOfWork.ModifyDownloadJob(cloudianJob);
+            }
+            finally
+            {
+                // The map is keyed by the job's runtime type, so there is one slot per job type;
+                // setting it to null under the shared lock frees that slot. A failed save must
+                // not keep the slot taken, or it would block every later job of this type.
+                lock (currentlyExecutingJobsLock)
+                {
+                    currentlyExecutedJobs[cloudianJob.GetType()] = null;
+                }
             }
         }
     }
